On the first frame, the character loader points the sprite selector back at the first filled slot, whatever is on screen. If a different character is selected between Init and that frame, the selector ends up on a hidden character while the visible one cannot be moved or scaled. The first-frame step should keep the sprite selector on the character that is actually shown.

Right now `LateUpdate` runs its one-time block guarded by `firstCharSelected`. It walks `spawnedCharacters`, skips null entries, and calls `spriteSelector.SelectSpriteTransformer` on the first non-null one. Its comment assumes this is always the slot `Init` selected. That only holds if nothing else has happened by then. `SelectCharacter` is public, and `Init` is called from outside by the view. Any selection made after `Init` and before the first `LateUpdate` is silently undone for the sprite selector. `SelectCharacter` has already hidden that first slot with `SetActive(false)` and shown the new one, so the selector is left holding the transformer of an invisible object.

A concrete case: slots are [null, A, B]. `Init` spawns A at index 1 and B at index 2, then calls `SelectCharacter(1)`. Something then calls `SelectCharacter(2)` within the same frame. That hides A, shows B and points the selector at B. Under the present lines, the first `LateUpdate` finds index 1 non-null and re-points the selector at A, which is hidden. With the fix, index 1 is skipped because it is inactive, and the selector is pointed at B again, matching what is on screen. With the plain case [null, A, B] and no extra selection, both versions select A, so the usual path is unchanged.

The cause is that the loop's only filter is "spawned", when what matters is "currently shown". `SelectCharacter` already encodes the shown character in the objects' active state: exactly the chosen slot is active and every other spawned object is deactivated. So the simplest reliable fix is to also skip entries whose `activeSelf` is false. I considered tracking the selected index in a new field written by `SelectCharacter`. That would touch more places and duplicate state the active flags already hold. It would also need extra care for the documented case where an out-of-range or empty index hides every character but leaves `selectedCharacterData` in place. With the active check, that case falls out naturally. If every spawned character is hidden, the loop finds nothing and makes no call, so the selector is no longer pushed onto an invisible object. It keeps whatever `SelectCharacter` last gave it.

Other edge cases stay as they are. If all slots are empty, every entry is null and nothing is called, exactly as today. `firstCharSelected` is still set before the loop, so the block still runs only once. I use `activeSelf` rather than `activeInHierarchy`, so an inactive parent container does not make the shown character look hidden. The file header describes the first-frame step as targeting the first spawned character, and the comment inside `LateUpdate` claims it is the same slot `Init` selects. Both become false and need rewording.

A test should call `Init` with slots [null, A, B] and then `SelectCharacter(2)` before the first frame. After one `LateUpdate`, it should assert that the sprite selector holds B's `SpriteTransformer`. A second test should call `Init` alone and check that A is still selected after the first frame.

@@ -3,9 +3,10 @@
  * buttons change its face. Init spawns an object for every filled slot, fills the icon buttons,
  * and selects the first filled slot. SelectCharacter activates the chosen object and hides the
  * others. It also points the sprite selector at that object and brings the expression panel and
- * outlines into line with it. On the first frame, LateUpdate points the sprite selector at the
- * first spawned character again. Init has to run before that first LateUpdate, because LateUpdate
- * reads the spawned array.
+ * outlines into line with it. On the first frame, LateUpdate points the sprite selector again at
+ * whichever spawned character is shown at that moment, so a selection made between Init and that
+ * frame is kept. Init has to run before that first LateUpdate, because LateUpdate reads the
+ * spawned array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,14 +62,16 @@
 
         void LateUpdate()
         {
-            // This targets the first filled slot, which is the same slot Init selects, because
-            // spawned objects exist exactly where story characters are non-null.
+            // This targets the character that is currently shown. Init shows the first filled
+            // slot, but SelectCharacter may already have shown another one before this frame, and
+            // hidden characters must not receive the sprite selector. If every spawned character
+            // is hidden, the selector is left as it is.
             if (!firstCharSelected)
             {
                 firstCharSelected = true;
                 for (int i = 0; i < spawnedCharacters.Length; ++i)
                 {
-                    if ( spawnedCharacters[i] == null )
+                    if ( spawnedCharacters[i] == null || !spawnedCharacters[i].activeSelf )
                         continue;
                     spriteSelector.SelectSpriteTransformer(spawnedCharacters[i].GetComponent<SpriteTransformer>());
                     break;
